The criteria configuration row carries a records-per-page setting, but nothing turns it into paging. Every screen or report that shows criteria results has to work out its own page count and record offset, and each one has to decide what a zero or negative page size means, since the value is never rejected. Please let the configuration row answer the basic paging questions itself. For a given total it should give the number of pages, where a page starts, and how many records that page holds. A zero or negative setting should mean one unpaged page.

The class is a flat carrier for one criteria configuration row, and most of it is plain get/set pairs. Near the end are three settings that govern how results are shown: CriteriaConfigRecordsPerPage, CriteriaConfigReportFormatId and CriteriaConfigDefaultReportViewId. The records-per-page value is a short. Its field comment already says it tops out at 32767 and that zero or negative values are not rejected. That is where the gap is. The class stores the setting, but it gives nobody a way to apply it, and it says nothing about what an out-of-range value should mean.

That leaves two problems for any consumer that pages results. It has to repeat the ceiling division for the page count and the multiplication for the offset. It also has to decide for itself what to do with 0, which is also what an instance reports when the value was never set, and with negative values. If two consumers decide differently, the same configuration pages differently in two places. The natural home for that decision is the object that carries the setting.

I want the rule to be simple and stated once. A positive CriteriaConfigRecordsPerPage splits results into pages of that size. Zero or negative means no paging, so the whole result set is a single page. I prefer this to treating zero as some built-in default size. A default size would be a new setting that some caller would then depend on, and the class today has no such number. "Unpaged" adds no new value; it only reads the existing one.

The helpers need page numbers to be expressed in one agreed way. I use 1-based page numbers because that is what users see. I expose that as a public constant, FirstPageNumber, with the value 1, so callers can refer to it instead of hard-coding the literal. A const is not instance state. Property-based serialisers therefore probably ignore it, and the serialised shape of the DTO stays the same.

For the same reason, the new behaviour is all methods, not properties. A read-only IsPaged property would look tidy. But serialisers that work from public properties would probably start emitting it, and that would change the payload this DTO produces. So IsPaged, GetPageCount, GetPageOffset, GetRecordsOnPage and ClampPageNumber are all ordinary methods. The existing properties, their backing fields, types and defaults stay exactly as they are.

GetPageCount takes a total record count and returns at least one page. An empty result is still one empty page, which keeps page 1 always valid. When IsPaged() is false it returns one page. Otherwise it does a ceiling division. I compute it in long so that a total near int.MaxValue plus a page size of up to 32767 cannot overflow before the division. A negative total makes no sense, so it throws ArgumentOutOfRangeException. The other helpers that take a total inherit that check because they call GetPageCount.

GetPageOffset turns a page number into a zero-based record offset, which is what a query skip or a list slice needs. A page number below FirstPageNumber throws. On an unpaged row, page 1 starts at 0 and any later page throws, because there is only one page. On a paged row, the offset is (pageNumber − 1) × recordsPerPage, computed in long and capped at int.MaxValue so a wildly large page number cannot wrap. This method does not know the total, so it does not reject pages past the end. It only reports where such a page would start.

GetRecordsOnPage does know the total. It returns 0 for any page outside 1 through the page count. On an unpaged row it returns the whole total. Otherwise it returns the smaller of the page size and whatever remains after the offset. Because that path only runs when the page number is at most the page count, the offset is always at most the total and fits in an int. ClampPageNumber pulls a requested page into 1 through the page count. That covers the common case of a stale page number after the result set shrinks.

Here are some concrete values. With CriteriaConfigRecordsPerPage set to 25 and a total of 101, today the class offers nothing, and every caller computes something on its own. With the new methods, GetPageCount(101) is 5 and GetPageOffset(5) is 100. GetRecordsOnPage(5, 101) is 1, GetRecordsOnPage(6, 101) is 0, and ClampPageNumber(9, 101) is 5. With the setting left at 0 and the same total, GetPageCount(101) is 1, GetPageOffset(1) is 0 and GetRecordsOnPage(1, 101) is 101. With 25 per page and a total of 0, there is one page holding 0 records.

Negative settings, such as −5 from a bad stored value, behave exactly like 0 because IsPaged() tests for a positive value. The short type caps the page size at 32767. Every intermediate product is widened to long, so the arithmetic stays in range.

The methods need Math and ArgumentOutOfRangeException. The file currently imports only System.Collections.Generic, so I add a using for System alongside it. I keep the error handling in the style of a plain framework exception carrying the parameter name, since the file has no error-handling conventions of its own to follow.

Some comments also have to change so they stay true. The file header says each property is an unchecked get/set and describes the class as a flat carrier. That is still accurate, but it should now mention the paging helpers and the unpaged rule. The field comment on criteriaconfigrecordsperpage says non-positive values are not rejected. That remains true, because the setter is untouched, but it now needs to say how the helpers read such values. The CriteriaConfigRecordsPerPage property gets a short summary pointing at the same rule, so anyone reading the property sees the meaning of 0 without looking at the field.

Tests should fix these points. The ceiling division at an exact multiple: 100 records at 25 per page gives 4 pages, not 5. An empty total gives one page. Zero and negative page sizes both give one page, with the whole total on it and a 0 offset. GetPageOffset throws for page 0 and, on an unpaged row, for page 2. GetRecordsOnPage returns 0 past the last page. A negative total throws from every method that takes one. A very large page number gives an offset capped at int.MaxValue rather than a negative number. A final check should confirm that serialising an instance yields the same set of members as before.

@@ -5,7 +5,13 @@
  * attributes in a list, but here every value sits in a scalar field, so one instance describes one
  * config, section and attribute combination at a time. Each property is an unchecked get/set over
  * its field, so numbers start at 0 and strings at null.
+ *
+ * Paging helpers at the end turn CriteriaConfigRecordsPerPage into a page count, a record offset
+ * and a per-page record count for a given total. Page numbers start at 1. A zero or negative
+ * records-per-page value means the results are not paged, so the whole result set is one page.
+ * The helpers are methods, not properties, so the serialised shape of the object is unchanged.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PelmeVan.DTO.Framework.Criteria
@@ -15,6 +21,11 @@
     /// </summary>
     public class CriteriaConfigQueryListDTO
     {
+        /// <summary>
+        /// Page numbers taken and returned by the paging helpers start at this value.
+        /// </summary>
+        public const int FirstPageNumber = 1;
+
         #region Model
         private int criteriaconfigid;
         private string criteriaconfigname;
@@ -76,7 +87,8 @@
         private byte defaultoperation;
         /// <summary>
         /// Records per page is a short, so it tops out at 32767, and zero or negative values are
-        /// not rejected here.
+        /// not rejected here. The paging helpers read zero or negative as no paging, so the whole
+        /// result set forms a single page.
         /// </summary>
         private short criteriaconfigrecordsperpage;
         /// <summary>
@@ -232,6 +244,10 @@
             get { return defaultoperation; }
         }
         #endregion
+        /// <summary>
+        /// Page size for results. A positive value splits results into pages of that size; zero or
+        /// negative means the results are not paged.
+        /// </summary>
         public short CriteriaConfigRecordsPerPage
         {
             set { criteriaconfigrecordsperpage = value; }
@@ -246,6 +262,76 @@
         {
             set { criteriaconfigdefaultreportviewid = value; }
             get { return criteriaconfigdefaultreportviewid; }
+        }
+        #endregion
+
+        #region Paging
+        /// <summary>
+        /// True when CriteriaConfigRecordsPerPage is positive, so results are split across pages.
+        /// </summary>
+        public bool IsPaged()
+        {
+            return criteriaconfigrecordsperpage > 0;
+        }
+
+        /// <summary>
+        /// Number of pages needed for the given total. Always at least one, so an empty result is
+        /// a single empty page, and an unpaged configuration always has exactly one page.
+        /// </summary>
+        public int GetPageCount(int totalRecords)
+        {
+            if (totalRecords < 0)
+                throw new ArgumentOutOfRangeException("totalRecords", "Total records cannot be negative.");
+            if (!IsPaged() || totalRecords == 0)
+                return FirstPageNumber;
+            return (int)((totalRecords + (long)criteriaconfigrecordsperpage - 1) / criteriaconfigrecordsperpage);
+        }
+
+        /// <summary>
+        /// Zero-based offset of the first record on the given page. Pages past the end are not
+        /// checked here; the offset is capped at int.MaxValue.
+        /// </summary>
+        public int GetPageOffset(int pageNumber)
+        {
+            if (pageNumber < FirstPageNumber)
+                throw new ArgumentOutOfRangeException("pageNumber", "Page numbers start at 1.");
+            if (!IsPaged())
+            {
+                if (pageNumber != FirstPageNumber)
+                    throw new ArgumentOutOfRangeException("pageNumber", "Unpaged results have only one page.");
+                return 0;
+            }
+            long offset = (long)(pageNumber - FirstPageNumber) * criteriaconfigrecordsperpage;
+            return offset > int.MaxValue ? int.MaxValue : (int)offset;
+        }
+
+        /// <summary>
+        /// Number of records on the given page for the given total, or 0 when the page lies
+        /// outside the first to last page.
+        /// </summary>
+        public int GetRecordsOnPage(int pageNumber, int totalRecords)
+        {
+            int pageCount = GetPageCount(totalRecords);
+            if (pageNumber < FirstPageNumber || pageNumber > pageCount)
+                return 0;
+            if (!IsPaged())
+                return totalRecords;
+            int offset = GetPageOffset(pageNumber);
+            return Math.Min((int)criteriaconfigrecordsperpage, totalRecords - offset);
+        }
+
+        /// <summary>
+        /// Brings a requested page number into the range from the first page to the last page for
+        /// the given total.
+        /// </summary>
+        public int ClampPageNumber(int pageNumber, int totalRecords)
+        {
+            int pageCount = GetPageCount(totalRecords);
+            if (pageNumber < FirstPageNumber)
+                return FirstPageNumber;
+            if (pageNumber > pageCount)
+                return pageCount;
+            return pageNumber;
         }
         #endregion
     }
